The series map export of a database store offers no choices. It always separates fields with a comma, always joins path names with a dot, and always lists every bound series in whatever order the store holds them. That is awkward for spreadsheets expecting semicolons, for series names containing dots, and for large stores where only one area matters. Callers should be able to ask for a map with their own field delimiter and path separator, optionally limited to one branch (whole names, case-sensitive) and optionally sorted by path. Unusable delimiters or separators should be refused clearly. The existing export must keep its output.

CreateSeriesMap takes no arguments, and everything about the shape of its result is fixed inside it. The path of each row comes from MonPathUtils.GetTimeSeriesObviousPath with a literal "." and the CsvConfiguration carries a literal "," as Delimiter. Every reference in the collection becomes a row, and the rows go out in the order in which they were added to the list. A caller who needs anything else has to take the text apart again afterwards.

The fixed delimiter is the mildest of these limits, because every field is quoted and the text can be parsed safely. Still, a spreadsheet set up for semicolons shows such a file as a single column. The fixed path separator is worse, since it loses information: a series called Temp.Max under Line1 and a series called Max under a folder Line1.Temp both read as Line1.Temp.Max. No later processing can tell them apart.

The other two gaps concern the rows. A store with many series gives a long map even when somebody only wants one area of it, and the order is simply that of the collection. I don't know what order that collection promises, so I should not assume that two maps of the same store can be compared line by line.

The four choices belong together, because they all answer one question: what should this particular map look like. I therefore add one operation, CreateCustomSeriesMap, which takes the delimiter, the path separator, a branch path and a sort flag. The actual work moves into a private BuildSeriesMap, and CreateSeriesMap becomes a call to it with the two default constants, a null branch and false for sorting. There is then only one place that knows how a row is made.

I considered giving CreateSeriesMap itself optional parameters, or an overload with the same name. The method carries MonCallerAccess, so it is probably reached by name from clients, and a second signature under that name could make the lookup ambiguous. Optional parameters would also change the compiled signature. A separate name avoids both questions and leaves the parameterless method exactly where it is.

Another way would be to make the delimiter and separator settings of the store, next to the host and database. I don't want that. Such settings are probably saved with the store, so they would touch stored data, and they would force one answer on everybody who exports from it. How a map should look depends on who reads it, so it belongs in the request. Plain strings and a flag also suit a remotely callable operation better than a new options type, though whether clients can pass these arguments through caller access as easily as they call the existing method still has to be checked.

The branch filter needs care at the edge of a name. A bare prefix test with Plant.Line1 would also accept Plant.Line10.Temp, which is a different line altogether. IsInBranch therefore requires that the path equals the branch, or that the separator follows directly after it. If the caller already ends the branch with the separator, as in Plant.Line1., the prefix alone is enough. An empty or null branch accepts everything, and that test comes first so that the plain export never looks at the path for filtering.

The branch has to be written with the same separator as the requested map, because it is compared with the path as it will be printed. That makes it easy to use: copy the beginning of a value from the path column and pass it back. The comparison is ordinal and case-sensitive, so plant.line1 does not select Plant.Line1. When names contain dots, a dot-separated filter is as ambiguous as the dot-separated map, and choosing another separator cures both.

Take two series whose paths are Plant.Line10.Temp and Plant.Line1.Temp, held in that order, the second with the comment a,b. Today the only possible result has both rows in that order, with the path fields "Plant.Line10.Temp" and "Plant.Line1.Temp" and the comment field "a,b", separated by commas. CreateSeriesMap still gives this, because the constants hold the same "," and "." and neither filter nor sort applies.

Asking the new operation for ";", "/", the branch Plant/Line1 and sorting gives one data row. Its path field is "Plant/Line1/Temp" and its fields are separated by semicolons. Plant/Line10/Temp starts with the eleven characters of the branch, but the next character is 0 and not the slash, so it is left out. With no branch and sorting on, both rows appear and Plant/Line1/Temp comes first, since the slash sorts before the digit 0 in ordinal order.

Sorting is ordinal too, so the result does not depend on the culture of the server. List.Sort is not stable, and two references could yield the same printed path, as the Temp.Max case shows. CompareByPath then falls back to the UID, which gives a repeatable order for distinct series. The comparison sits on the row class, because it only concerns the fields of a row.

Some arguments cannot work. An empty delimiter would run the fields together, and one containing a double quote or a line break would collide with the quoting or the row ends, so these raise ArgumentException naming the parameter. An empty path separator is refused as well: it would glue names together and would make the boundary test in IsInBranch succeed for any prefix. A tab stays allowed, since it is a common choice. These checks run before the collection is looked at, so a bad argument fails in the same way whether or not the store has one. The CSV library may apply limits of its own beyond these.

The remaining behaviour is shared by both operations. A missing collection still gives an empty string, and both still cast each owner straight to MonTimeSeries, so the filter does not hide an owner of another type. A branch that matches nothing leaves an empty list for WriteRecords, which should give the header alone; I would confirm that in a test, because it is what tells "no match" from "no collection". The tagset, time series database and Mongo providers derive from this class, so they inherit the new operation without any work of their own.

Tests should first pin the plain map: commas, dots, all rows, collection order. For the custom map I would cover the semicolon and slash example, the Line1 and Line10 boundary, a branch equal to a full path, a branch ending in the separator, and a branch in the wrong case. Two rows with equal paths should come out in UID order. Finally, an empty delimiter, a delimiter containing a quote or a line break, and an empty separator should each raise ArgumentException.

@@ -4,6 +4,8 @@
  * time series bound to the store. Derived classes supply a default port, which the context
  * constructor copies into Port. CreateSeriesMap walks the provider's own reference collection,
  * turns each entry's owning time series into one row, and writes all rows to an in-memory string.
+ * CreateCustomSeriesMap writes the same columns with a delimiter and path separator chosen by the
+ * caller, and can limit the rows to one branch and sort them by path.
  * Notifications about changed child items are rejected with an exception.
  */
 using CsvHelper;
@@ -44,6 +46,20 @@
         public const string DEFAULT_DATABASE = "timeseries";
         public const bool DEFAULT_USE_SERVER_UID_IN_HASH_ADDRESSES = true;
 
+        /// <summary>
+        /// Field delimiter of the map returned by CreateSeriesMap.
+        /// </summary>
+        public const string DEFAULT_SERIES_MAP_DELIMITER = ",";
+        /// <summary>
+        /// Separator between the names of a path in the map returned by CreateSeriesMap.
+        /// </summary>
+        public const string DEFAULT_SERIES_MAP_PATH_SEPARATOR = ".";
+        /// <summary>
+        /// CreateCustomSeriesMap rejects a delimiter containing any one of these characters,
+        /// because they already mark quoted fields and row ends.
+        /// </summary>
+        public const string SERIES_MAP_DELIMITER_ILLEGAL_CHARACTERS = "\"\r\n";
+
         public const string HOST_PROPERTY_DISPLAY_NAME = "Host";
         public const string PORT_DISPLAY_NAME = "Port";
         public const string DATABASE_DISPLAY_NAME = "Database";
@@ -87,6 +103,43 @@
         [MonCallerAccess(IsAllowed = true)]
         [DisplayName("Create series map")]
         public string CreateSeriesMap()
+        {
+            return BuildSeriesMap(DEFAULT_SERIES_MAP_DELIMITER, DEFAULT_SERIES_MAP_PATH_SEPARATOR, null, false);
+        }
+
+        /// <summary>
+        /// Creates a series map with the same columns as CreateSeriesMap in a layout chosen by the
+        /// caller. It has its own name, not an overload, so that a call by name stays unambiguous.
+        /// </summary>
+        /// <param name="delimiter">Text between two fields, for example a semicolon or a tab.</param>
+        /// <param name="pathSeparator">Text between two names of a time series path.</param>
+        /// <param name="branchPath">
+        /// Path of the branch to export, written with <paramref name="pathSeparator"/> and compared
+        /// case-sensitively; null or empty exports every time series.
+        /// </param>
+        /// <param name="sortByPath">
+        /// True to order the rows by path, false to keep the order of the collection.
+        /// </param>
+        [MonCallerAccess(IsAllowed = true)]
+        [DisplayName("Create custom series map")]
+        public string CreateCustomSeriesMap(string delimiter, string pathSeparator, string branchPath, bool sortByPath)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+                throw new ArgumentException("The delimiter must not be empty.", nameof(delimiter));
+
+            if (delimiter.IndexOfAny(SERIES_MAP_DELIMITER_ILLEGAL_CHARACTERS.ToCharArray()) >= 0)
+                throw new ArgumentException("The delimiter must not contain a double quote or a line break.", nameof(delimiter));
+
+            if (string.IsNullOrEmpty(pathSeparator))
+                throw new ArgumentException("The path separator must not be empty.", nameof(pathSeparator));
+
+            return BuildSeriesMap(delimiter, pathSeparator, branchPath, sortByPath);
+        }
+
+        /// <summary>
+        /// Common part of both series map operations; expects arguments that are already checked.
+        /// </summary>
+        private string BuildSeriesMap(string delimiter, string pathSeparator, string branchPath, bool sortByPath)
         {
             // Reaches the provider's collection of property references through the
             // hierarchical-node interface; when it is null the method returns an empty string
@@ -101,23 +154,31 @@
                     // other type throws InvalidCastException and no CSV is returned.
                     var timeSeries = (MonTimeSeries)info.PropertyOwner;
 
-                    // One row per reference: the stamp as UID, a dot-separated readable path, the
-                    // unique object key as hash, and the comment.
+                    string path = MonPathUtils.GetTimeSeriesObviousPath(timeSeries, pathSeparator);
+                    if (!IsInBranch(path, branchPath, pathSeparator))
+                        continue;
+
+                    // One row per reference inside the branch: the stamp as UID, a readable path
+                    // joined with the path separator, the unique object key as hash, and the comment.
                     maps.Add(new MonCsvTimeSeriesMap
                     {
                         Uid = timeSeries.Stamp.ToString(),
-                        Path = MonPathUtils.GetTimeSeriesObviousPath(timeSeries, "."),
+                        Path = path,
                         Hash = MonMosUtils.GetUniqueObjectKey(timeSeries),
                         Comment = timeSeries.Comment
                     });
                 }
 
+                // Without sorting the rows keep the order in which the collection returned them.
+                if (sortByPath)
+                    maps.Sort(MonCsvTimeSeriesMap.CompareByPath);
+
                 var sb = new StringBuilder();
                 // Invariant culture with every field quoted, so a comment such as a,b stays a
-                // single field and is written as "a,b".
+                // single field and is written as "a,b", whatever the delimiter is.
                 var config = new CsvConfiguration(CultureInfo.InvariantCulture)
                 {
-                    Delimiter = ",",
+                    Delimiter = delimiter,
                     ShouldQuote = (a) => true
                 };
 
@@ -133,6 +194,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether a path is the given branch itself or lies below it. A null or empty branch
+        /// contains every path.
+        /// </summary>
+        private static bool IsInBranch(string path, string branchPath, string pathSeparator)
+        {
+            if (string.IsNullOrEmpty(branchPath))
+                return true;
+
+            if (!path.StartsWith(branchPath, StringComparison.Ordinal))
+                return false;
+
+            // Only whole names count: the branch Plant.Line1 contains Plant.Line1.Temp, but not
+            // Plant.Line10.Temp. A branch that ends with the separator is already at a boundary.
+            return path.Length == branchPath.Length
+                || branchPath.EndsWith(pathSeparator, StringComparison.Ordinal)
+                || string.CompareOrdinal(path, branchPath.Length, pathSeparator, 0, pathSeparator.Length) == 0;
+        }
+
         protected override void ChildItemsChangedCoreHandler(object sender, IMonCollectionChangedArgs<IMonTrackingObject> args)
         {
             // Any change notification for child items ends in NotSupportedException.
@@ -156,6 +236,16 @@
 
             [Name("Comment")]
             public string Comment { get; set; }
+
+            /// <summary>
+            /// Orders rows by path and, for equal paths, by UID. Both comparisons are ordinal, so
+            /// the order does not depend on the culture of the server.
+            /// </summary>
+            internal static int CompareByPath(MonCsvTimeSeriesMap left, MonCsvTimeSeriesMap right)
+            {
+                var result = string.CompareOrdinal(left.Path, right.Path);
+                return result != 0 ? result : string.CompareOrdinal(left.Uid, right.Uid);
+            }
         }
 
         #region Host
